After a task is unassigned, split or diffused through the caching task service, loading that same task can still return the record as it stood before the operation. Callers then work from an outdated task, although every other workflow step leaves the next load fresh. These three operations should behave the same way: once one succeeds, the next load must reflect it. Returned code lists stay unchanged.

PresentationTaskService keeps task records by code for Load, and its own summary states the rule: a workflow step that takes a single task code forwards to the inner service and then evicts that code. The summary also makes an exception, and the remark above Unassign spells it out: Unassign, Split and Diffuse do not evict, so Load can return the task as it stood before. The code matches that remark. All three only forward to taskService, and none of them touches the cache. I see nothing in these methods that justifies the exception. Each receives the task code as thisinstance and acts on that task, so a cached copy is suspect afterwards.

Take a task T that is already cached. Under the present lines, Unassign(T, data) reaches the inner service and returns, and the following Load(T) can hand back the old record, probably still showing the previous assignee. With the eviction in place, the entry for T is gone when Unassign returns, so Load(T) has to ask the inner service again. Split(T, splitData) is the same case with a result: if the inner service answers with codes A and B, the caller gets that list both today and afterwards, but today T also stays cached in its state from before the split.

I keep the order the class summary describes, forward first and evict second. Evicting first would open a gap in which another Load could put the old record back before the inner call finishes. It also means that an exception from the inner call skips the eviction and leaves the entry alone, which suits an operation that did not go through. For Split and Diffuse this order means the list has to be held in a local, because the method can no longer return straight from the forwarding call. I call it retour and return the very same list object, so callers see no difference in the result.

I evict only thisinstance. The codes returned by Split and Diffuse probably belong to newly created tasks, which nobody has loaded through this wrapper yet, so there should be nothing to remove for them. Clearing the whole cache would also cure the staleness, but it would throw away unrelated tasks for no gain. Storing an updated record directly is not an option either, since none of the three calls returns one. The cost of evicting is at most one extra inner Load per operation. The remark above Unassign and the exception in the class summary both become false, so they have to change along with the code.

A test should use a counting fake for the inner service: load T, call one of the three operations, load T again, and expect two inner loads and the newer record. It should repeat this for each operation, check that Split and Diffuse return the fake's list untouched, and check that a different cached task is still served without another inner load. One more case should make the inner call throw and confirm that the exception reaches the caller and T remains cached.

@@ -263,8 +263,7 @@
 	
 	/// <summary>
 	/// Caches task records by code for Load. Every workflow step that takes a single task code
-	/// forwards and then evicts that code, except the calls named in the existing remark further
-	/// down.
+	/// forwards and then evicts that code.
 	/// </summary>
 	public class PresentationTaskService : ITaskService, IService {
 		
@@ -404,18 +403,24 @@
 		}
 		
 		/// <summary>
-		/// Unassign, Split and Diffuse do not evict the cache, so Load can return the
-		/// task as it stood before these calls.
+		/// Unassign, Split and Diffuse forward first and evict second, so the next Load reads the
+		/// task as the inner service holds it after the call. If the inner call throws, the cached
+		/// task stays in place.
 		/// </summary>
 		public void Unassign(TorroVan.Messages.MCode thisinstance, TorroVan.Messages.MTaskData data) {
 			this.taskService.Unassign(thisinstance, data);
-		}
-		
-		/// <summary>
-		/// Returns the inner service's list of codes as received.
+            this.cache.Remove(thisinstance);
+		}
+		
+		/// <summary>
+		/// Returns the inner service's list of codes as received. Only the task that was split is
+		/// evicted, not the codes in the list.
 		/// </summary>
 		public System.Collections.Generic.IList<TorroVan.Messages.MCode> Split(TorroVan.Messages.MCode thisinstance, TorroVan.Messages.MTaskSplitData splitData) {
-			return this.taskService.Split(thisinstance, splitData);
+			System.Collections.Generic.IList<TorroVan.Messages.MCode> retour;
+			retour = this.taskService.Split(thisinstance, splitData);
+            this.cache.Remove(thisinstance);
+			return retour;
 		}
 		
 		/// <summary>
@@ -437,8 +442,15 @@
 			return this.taskService.GetTransferBasketForFinish(taskCode);
 		}
 		
+		/// <summary>
+		/// Returns the inner service's list of codes as received. Only the task that was diffused
+		/// is evicted, not the codes in the list.
+		/// </summary>
 		public System.Collections.Generic.IList<TorroVan.Messages.MCode> Diffuse(TorroVan.Messages.MCode thisinstance, TorroVan.Messages.MTaskDiffusionData diffusionData) {
-			return this.taskService.Diffuse(thisinstance, diffusionData);
+			System.Collections.Generic.IList<TorroVan.Messages.MCode> retour;
+			retour = this.taskService.Diffuse(thisinstance, diffusionData);
+            this.cache.Remove(thisinstance);
+			return retour;
 		}
 	}
 
